A thrown bomb only ever goes off when it nears a wall. The flight moves the bomb by setting its transform, so it passes straight through the boss. The blast then happens at whatever wall lies behind him, and the boss only counts it as a hit if that wall is within 4 units of him. A clean throw at the boss usually registers as a miss. Thrown loot should go off on contact with anything in its collision mask, and touching the boss should count as a hit on him. It must not blow up on whoever just threw it.

Once StartMove runs, the loot flies in a flat, normalised TargetVector. Each frame it moves by TargetVector times speed times deltaTime, and speed grows toward speedMax. Before each step, Update asks CheckWallInStep_normal whether a wall is ahead. If one is, the loot jumps a double step, stops being usable and calls SpawnBoom. SpawnBoom is the only place the boss learns about the blast. It compares the distance from bossController to the loot with 4 and calls either BombBombOnTron or BombBombFarFromTron. No other collision test happens in flight, and movement is a direct write to transform.position, so physics never stops the loot either.

That is the cause. Whether the boss is hit depends entirely on where the nearest wall in the line of fire lies. Take the boss at the origin with a collider of radius 1, a bomb thrown along +x from x = -8, and a wall face at x = 10. The wall ray starts about 0.07 behind the loot and reaches 1 unit along the step direction. It therefore fires with the loot at roughly x = 9.07, the loot jumps on and explodes about 9 units from the boss, and the boss hears BombBombFarFromTron. The throw went straight through him.

The class already carries a CollisionMask next to CollisionWallMask, and the flight step only tests walls. I want to use that mask for contact. If a designer puts the boss, and anything else a bomb should burst against, on a layer in that mask, the bomb can react to it. I still have to check that the boss's collider layer is in the mask on the prefab. If it is not, the new check finds nothing and the old behaviour stays.

The contact test goes into its own virtual method, next to CheckWallInStep_normal, so a subclass can tune it the same way. It takes the coming step vector and reports whether something was touched. It also reports what was touched and how far along the step. I use a sphere cast rather than a ray. The loot has some size, and a thin ray down the centre line would slip past the edge of a boss collider that the art plainly touches. The cast starts at the loot's position plus the same 0.2 upward offset the wall ray uses, with a radius from a new inspector field. Its length is exactly the step, speed times deltaTime. At speedMax the loot can move a long way in one frame, so covering the whole step is what stops it tunnelling through a thin target.

A sphere cast does not report colliders that already overlap the sphere where it starts. If the boss walks into a bomb between frames, the cast alone would miss him. So the method first runs an overlap sphere at the origin with the same radius and mask, and treats the first overlap as a contact at distance 0. The loot's own colliders may sit on a layer in that mask, so both the overlap results and the cast hit skip any transform that IsChildOf the loot itself. The cast should already ignore the loot's own collider, since that overlaps at the start, but the explicit filter costs nothing.

The obvious risk is the thrower. Aiming happens while the player stands close to the loot, and the player may well be in CollisionMask. I don't want to carve out a layer exception, because the mask belongs to the designer. Instead StartMove records the launch position, and the contact test stays silent until the loot is a set distance, contactArmDistance, away from it. The default of 1 unit is a first guess that the prefab can override. A zero step, for example with deltaTime 0 while the game is paused, skips the cast so the direction is never divided by zero. A separate switch, on by default, turns contact detonation off entirely for loot that should keep the wall-only behaviour.

In Update, the contact check comes after the wall check. It follows the same pattern: mark the loot unusable, move it, call SpawnBoom, return. The move advances the loot by TargetVector times the reported distance, which puts the blast where the sphere touched rather than a step beyond. TargetVector is normalised in StartMove, so that distance is in world units. I keep the wall check first because a wall within reach of its ray should still win. Otherwise a short contact cast could let the loot burst on something standing behind a thin wall after the wall ray had already seen it.

SpawnBoom needs to know what was touched. Otherwise a large boss collider breaks the 4 unit rule from the other direction. With a collider of radius 4 around the pivot, the sphere touches at about x = -4.5, which is more than 4 from the pivot. The boss would hear "far" even though the bomb hit him. So SpawnBoom gets an optional Transform parameter. When it is set and IsChildOf the boss controller's transform, the result is BombBombOnTron no matter the distance. Otherwise the existing distance test decides, exactly as now. Making the parameter optional keeps the wall path's call unchanged, and IsChildOf also returns true for the boss transform itself.

Under the new lines the first example reads differently. The loot arms at x = -7. Around x = -1.5 its half-unit sphere touches the boss collider, and it explodes there with the boss's transform as the hit target, so BombBombOnTron is called. A contact with some other obstacle in the mask, say at x = -4 with the sphere touching at -4.5, still goes through the distance test. It is 4.5 from the boss, so the result stays BombBombFarFromTron, as it should for a bomb that burst on something else.

I considered making walls reflect the loot using the normal that CheckWallInStep_normal already returns. That changes what a wall hit means in the game, and it doesn't fix the actual gap, which is that the boss himself is invisible to the flight. I also considered moving the boss's own hit test into the controller. The controller, though, only learns about the blast through the two callbacks, and the loot is the thing that knows where it is going each frame.

One interaction needs checking. The boss controller probably also picks up loot on its own, through SetNewLoot and the ifUsed flag, and it calls BoomMeBig when it does. A moving bomb that touches the boss now detonates itself first. SpawnBoom clears ifMove and schedules its destroy after 0.1 seconds, so a pickup in that window would probably still call BoomMeBig on the same object. That is worth a look in play, but it is no worse than the wall path today.

A small selected-gizmo draw of the contact sphere helps when tuning the radius on the prefab. It draws nothing when contact detonation is off.

The header comment and SpawnBoom's description have to say that contact now detonates the loot too, and that a direct touch on the boss counts as a hit. The comment on the wall check stays true as written.

A test should pin down several cases. A bomb launched at a boss collider that sits well inside the wall distance reports BombBombOnTron. An unrelated obstacle in the mask far from the boss reports BombBombFarFromTron. Nothing within the arming distance of the launch point sets it off. An overlap that is already there at the start of a frame is caught. With contact detonation switched off, only walls detonate, as before.

@@ -3,8 +3,9 @@
  * landing point while the art child rises and falls along its local forward axis in a sine arc.
  * When the arc ends, loot named bomb shows its green marker and becomes usable. StartMove then
  * flattens TargetVector and launches the loot, which speeds up each frame to speedMax. A wall hit
- * while moving detonates it through SpawnBoom, which tells bossController whether the blast was
- * within 4 units of it.
+ * while moving detonates it through SpawnBoom, and so does touching anything in CollisionMask once
+ * the loot has flown contactArmDistance from its launch point. SpawnBoom tells bossController that
+ * the blast hit it when the loot touched the boss directly or went off within 4 units of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
     public LayerMask CollisionMask;
     public LayerMask CollisionWallMask;
+
+    // Contact detonation: while moving, a sphere of contactRadius is swept along each step against
+    // CollisionMask, and the loot explodes on whatever it touches.
+    public bool detonateOnContact = true;
+    public float contactRadius = 0.5f;
+    // Contacts are ignored until the loot is this far from where StartMove launched it, so it
+    // cannot go off on whoever threw it.
+    public float contactArmDistance = 1.0f;
+    private Vector3 launchPos;
 
     public GameObject BoomObj;
     public GameObject BoomObjBig;
@@ -88,6 +98,53 @@
         {
             return Vector3.zero;
         }
+    }
+
+    //Проверка касания по CollisionMask на шаге движения
+    public virtual bool CheckContactInStep(Vector3 stepVec, out Transform hitTarget, out float hitDistance)
+    {
+        hitTarget = null;
+        hitDistance = 0;
+
+        // Not armed yet: nothing counts until the loot is contactArmDistance from its launch point.
+        if (!detonateOnContact || Vector3.Distance(launchPos, transform.position) < contactArmDistance)
+        {
+            return false;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * 0.2f;
+
+        // A sphere cast misses colliders that already overlap the sphere at its start, so anything
+        // that walked into the loot since the last frame is looked for first, at distance 0.
+        Collider[] overlaps = Physics.OverlapSphere(origin, contactRadius, CollisionMask.value);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            if (!overlaps[i].transform.IsChildOf(transform))
+            {
+                hitTarget = overlaps[i].transform;
+                return true;
+            }
+        }
+
+        float stepLength = stepVec.magnitude;
+        if (stepLength <= 0)
+        {
+            return false;
+        }
+
+        // The sweep covers exactly the coming step, so even at speedMax nothing thin is skipped.
+        RaycastHit forSphereCast;
+        if (Physics.SphereCast(origin, contactRadius, stepVec / stepLength, out forSphereCast, stepLength, CollisionMask.value))
+        {
+            if (!forSphereCast.transform.IsChildOf(transform))
+            {
+                hitTarget = forSphereCast.transform;
+                hitDistance = forSphereCast.distance;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Update()
@@ -123,6 +180,19 @@
                     SpawnBoom();
                     return;
                 }
+
+                // Then the coming step is checked for contact with anything in CollisionMask. On
+                // contact the loot goes up to the touching point, stops being usable and explodes
+                // there, telling SpawnBoom what it touched.
+                Transform contactTarget;
+                float contactDistance;
+                if (CheckContactInStep(TargetVector * speed * Time.deltaTime, out contactTarget, out contactDistance))
+                {
+                    ifUsable = false;
+                    this.transform.position = this.transform.position + TargetVector * contactDistance;
+                    SpawnBoom(contactTarget);
+                    return;
+                }
             }
 
 
@@ -182,7 +252,11 @@
         }
     }
 
-    private void SpawnBoom()
+    /// <summary>
+    /// hitTarget is what the loot touched, or null for a wall hit. Touching the boss counts as a hit
+    /// on him wherever it happens; otherwise the blast has to be within 4 units of him.
+    /// </summary>
+    private void SpawnBoom(Transform hitTarget = null)
     {
         ifMove = false;
         SoundManager.Instance.PlaySoundByName("snd_frukt_boom", transform.position);
@@ -190,7 +264,8 @@
         GameManager.Instance.Camera.AddCameraTarget(GameManager.Instance.Player.transform, 1);
         Instantiate(BoomObj, transform.position, new Quaternion(0f, 0f, 0f, 0f), transform.parent.transform);
 
-        if(Vector3.Distance(bossController.transform.position, transform.position) < 4)
+        bool touchedBoss = hitTarget != null && hitTarget.IsChildOf(bossController.transform);
+        if(touchedBoss || Vector3.Distance(bossController.transform.position, transform.position) < 4)
         {
             bossController.BombBombOnTron();
         }
@@ -208,6 +283,8 @@
         green.SetActive(false);
         TargetVector.y = 0;
         TargetVector = TargetVector.normalized;
+        // Contact detonation is armed relative to this point.
+        launchPos = transform.position;
 
         ifMove = true;
         ifUsable = false;
@@ -222,4 +299,15 @@
         }
         Destroy(this.gameObject, 0.1f);
     }
+
+    // Shows the contact sphere on the selected loot, at the height the contact check uses.
+    private void OnDrawGizmosSelected()
+    {
+        if (!detonateOnContact)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * 0.2f, contactRadius);
+    }
 }
